Every batch of bags on the conveyor always fills the bag points in the same order, starting from the first one. Once the sorting controller drops the batch size to a single bag, that bag appears at exactly the same spot on every pass, so the player can predict it. I want the belt to be able to place each batch at randomly chosen, distinct bag points, with a switch that can be set in the inspector or flipped at runtime. The old fixed order should stay the default. A batch size larger than the number of bag points should no longer throw. It should spawn one bag per available point.

Right now StartGame and Restart each contain their own copy of the same spawning loop. Each copy runs from zero to _changeBagage, instantiates c_bagageSortingPrefabs, hands the new bag this conveyor and mh_bagagePoint[ints].gameObject, and adds it to cl_baggageSorting. The point index is always the loop counter. Bag number k therefore always lands on point k, and a batch of n bags always uses the first n points in array order.

This matters most for the case the field comment describes. The sorting controller lowers _changeBagage to 1 after five sorts. From then on the single bag of every batch is parented to mh_bagagePoint[0]. Suppose the belt has three points. With the current code, every batch of one lands on point 0. Points 1 and 2 are never used again, and the bag shows up in exactly the same place each time the belt wraps past local y 6.5. That makes the late game the most predictable part of it, which is the wrong way round.

The other weakness sits in the same loop. The comment only says that _changeBagage must not exceed mh_bagagePoint.Length, and nothing enforces it. Take four bags and three points. In Restart, the belt position has already been reset, the old bags have had Diectiv called, and the list has been cleared. Three bags are then instantiated and added. On the fourth pass, mh_bagagePoint[3] throws an IndexOutOfRangeException. Restart aborts halfway, and the belt carries three bags even though it was asked for four. I plan to make the count Mathf.Min(_changeBagage, mh_bagagePoint.Length), so the same input now yields three bags and no exception. A zero or negative _changeBagage still spawns nothing, as the loop bound does today.

Because both copies of the loop need the same new behaviour, I'm moving the spawning into one private method, SpawnBatch, which StartGame and Restart both call. StartGame still clears cl_baggageSorting first. Restart still moves the belt, calls Diectiv on the old bags and clears the list before spawning. The ordering around the spawn does not change at either call site. Keeping two loops and patching each one would mean writing the selection logic twice, and that duplication is exactly what let them drift into being copy-paste in the first place.

For choosing points, I rebuild a small list of free indices for each batch. It is a reusable private List<int> so it doesn't allocate every wrap. The list is filled with 0 to Length-1, and for every bag one entry is taken out and removed. Taking an entry out guarantees that two bags in the same batch never share a point. I considered simply calling Random.Range over the whole array for each bag. That allows collisions, and retrying on a collision is clumsier than drawing from a shrinking pool. Shuffling the whole array in place would also work, but it would permanently reorder the serialized mh_bagagePoint. Other code might reasonably assume that order, so I'd rather not touch it.

When randomization is off, the slot taken from the pool is always 0. The pool starts in ascending order and the front is removed each time, so the sequence of points is 0, 1, 2 and so on. That is exactly the sequence the loop counter gives today. The default keeps the old behaviour, which matters because the belts already placed in scenes must not change unless someone opts in. When randomization is on, the slot is Random.Range(0, _freePoints.Count). The integer overload excludes its upper bound, so the slot is always a valid index. UnityEngine is already imported and nothing from System is, so Random resolves to Unity's Random without ambiguity.

The switch is a serialized private bool, _randomBagagePoints, so designers can tick it per conveyor. I'm also adding a public SetRandomBagagePoints(bool). The sorting controller can then turn it on at the same moment it lowers the batch size. The setter has no other effect, and a change applies from the next batch onward. The bags already on the belt keep their points.

Nothing callers rely on changes shape. ActivBagage still receives this conveyor and a bag point's GameObject. cl_baggageSorting still holds exactly the bags of the current batch, so RemoveBagage and DoneWork work as before. The scene setup, which keeps an array of three conveyors, needs nothing new. _changeBagage stays a public int with the same name and meaning. Only its doc comment changes, because the "must not exceed" warning is no longer true: extra bags are simply not spawned. The header comment at the top also describes how the fresh batch is placed, and it has to mention the random option so it stays accurate.

The remaining edge cases are these. If mh_bagagePoint is empty, the count is zero and no bag spawns, where today any positive _changeBagage would throw on index 0. If _changeBagage equals the number of points, every point gets a bag in both modes; only the pairing of bag instance to point changes when random is on. That pairing doesn't matter, since each bag is an identical instance of the prefab.

Tests should check several things. With randomization off and three points, a batch of two should use points 0 and 1 in that order. With randomization on, a batch of one should use a point within range, and over many restarts it should reach every point. With randomization on, a batch of three should use all three points exactly once. A batch of four with three points should produce three bags and no exception, from both StartGame and Restart.

@@ -1,7 +1,8 @@
 /*
  * A belt that moves along its local up each frame. Once past local y 6.5, it jumps back below
  * mh_point and replaces its bags: the old ones get Diectiv and a fresh batch of _changeBagage is
- * instantiated at the bag points. cl_baggageSorting tracks the live bags so DoneWork can forward
+ * instantiated at distinct bag points, in array order or, with _randomBagagePoints set, at
+ * randomly chosen points. cl_baggageSorting tracks the live bags so DoneWork can forward
  * to each one.
  */
 using UnityEngine;
@@ -23,21 +24,25 @@
 
     /// <summary>
     /// Bags per batch, used by StartGame and every Restart. The sorting controller lowers it to 1
-    /// after five sorts, and it must not exceed mh_bagagePoint.Length.
+    /// after five sorts. Bags beyond mh_bagagePoint.Length are not spawned.
     /// </summary>
     public int _changeBagage;
+
+    /// <summary>
+    /// When set, each batch picks its bag points at random instead of always filling the first
+    /// points in array order. Two bags of one batch never share a point.
+    /// </summary>
+    [SerializeField]
+    private bool _randomBagagePoints;
+
+    private readonly List<int> _freePoints = new List<int>();
 
     public List<C_BaggageSorting> cl_baggageSorting = new List<C_BaggageSorting>();
 
     public void StartGame()
     {
         cl_baggageSorting.Clear();
-        for (int ints = 0; ints < _changeBagage; ints++)
-        {
-            C_BaggageSorting _baggageSorting = Instantiate(c_bagageSortingPrefabs);
-            _baggageSorting.ActivBagage(this, mh_bagagePoint[ints].gameObject);
-            cl_baggageSorting.Add(_baggageSorting);
-        }
+        SpawnBatch();
         
     }
 
@@ -70,12 +75,33 @@
             }
         }
         cl_baggageSorting.Clear();
-        for (int ints = 0; ints < _changeBagage; ints++)
+        SpawnBatch();
+    }
+
+    //Новая партия багажа.
+    private void SpawnBatch()
+    {
+        int count = Mathf.Min(_changeBagage, mh_bagagePoint.Length);
+        _freePoints.Clear();
+        for (int ints = 0; ints < mh_bagagePoint.Length; ints++)
         {
+            _freePoints.Add(ints);
+        }
+        for (int ints = 0; ints < count; ints++)
+        {
+            int slot = _randomBagagePoints ? Random.Range(0, _freePoints.Count) : 0;
+            int point = _freePoints[slot];
+            _freePoints.RemoveAt(slot);
             C_BaggageSorting _baggageSorting = Instantiate(c_bagageSortingPrefabs);
-            _baggageSorting.ActivBagage(this, mh_bagagePoint[ints].gameObject);
+            _baggageSorting.ActivBagage(this, mh_bagagePoint[point].gameObject);
             cl_baggageSorting.Add(_baggageSorting);
         }
+    }
+
+    //Случайные точки багажа. Действует со следующей партии.
+    public void SetRandomBagagePoints(bool random)
+    {
+        _randomBagagePoints = random;
     }
 
     //Удаление багажа из списка.
